The Austromat lock answers "KE0" for a valid waiter code whenever only part of the reply has arrived at the moment the port is read. This happens easily when a little line noise precedes the "W", and the rest of the code is then thrown away or left behind to upset the next reading. A reply that has begun should be given a short, limited time to finish and then be returned as the usual number. A reply that stays incomplete should still give "KE0", though that answer may come slightly later. Whole replies must read as they do today.

The reply of this lock is a "W" followed by three digits, and the constructor sets ReceivedBytesThreshold to 4 so that the port reports data once four bytes are there. That works as long as those four bytes are exactly one reply. HandleIncomingData then calls ReadExisting once and judges whatever came out, with no second look at the port.

The weak point is that the threshold counts bytes, whereas the method needs four characters starting at the "W". Any noise in front uses up part of the count. The code knows about such noise, because it cuts the buffer at the first "W", but after that cut it demands at least four characters immediately and gives up if they are missing.

Take the bytes x9W012 on the line, with the port read as soon as four of them are in. The buffer holds "x9W0", which passes the first length check because it is four long. The cut leaves "W0", which is two long, so the present lines call DiscardInBuffer and return "KE0". The "12" is either discarded, if it has arrived by then, or it stays in the port as two orphaned bytes.

The orphaned case is the nastier one. The next reply, say W034, now completes the threshold after its second character, and the read can yield "12W0". That again cuts to "W0" and again gives "KE0". One burst of noise can therefore keep the reader out of step for several readings, although every code sent after it is sound.

What I want is for a reply that has begun to be allowed to finish. With the new lines "x9W0" is cut to "W0" as before, and CompleteReply then reads on until the length reaches ReplyLength. When "12" turns up the text becomes "W012" and passes the check, so the caller gets "12" instead of "KE0". The "12W0" case heals in the same way: the leading orphans are cut off and "34" is awaited.

I consider keeping the fragment in a field and joining it to the next call instead. That fits the threshold badly: after "W0" only two more bytes are due, so nothing would announce them while the threshold stands at 4. Lowering the threshold on the fly is possible, but on an open port the setter can raise the data event straight away when enough bytes are waiting, which would re-enter this method halfway through. The caller would also still receive a "KE0" before the real code. A short wait inside the call needs no state and produces one answer per reply.

The wait has to be bounded, since a lock that falls silent after "W0" must not hang the till. I settle on 200 milliseconds, checked every 10. At common serial speeds a few characters take a handful of milliseconds, so that is generous for a reply in flight and still short for a person at the lock. The price is that the calling thread is held for that time when a reply really is cut short. The caller is probably the port's data event, which does not run on the user interface thread, but that still has to be checked.

The separate check on serialPortBuffer.Length has to go. It rejects a read of "W01" before the cut is even made, and such a read is precisely a reply that has begun. The later check on the cut text covers the same ground, because a buffer shorter than four characters cannot leave four after cutting. If the wait runs out, that later check discards the input and returns "KE0" just as it does now, only after the delay.

There is one trap in reading on. If the lock breaks off after "W0" and starts again with "W012" within the wait, simply appending would give "W0W012" and the digits would be taken from the wrong place. Today, when those two pieces are read by separate calls, the second is understood. So when a new "W" appears among the characters still missing, CompleteReply drops the fragment and carries on from that "W". A "W" that comes only after the missing characters belongs to a following reply and does not disturb the first one: "W0" followed by "07W012" still completes to "W007".

I deliberately leave alone what happens when a single read already holds four or more characters from the first "W". CompleteReply then returns its argument at once, without sleeping or touching the port. "W007" therefore still gives "07", which the program's own tests expect of this class, and an odd single read such as "W0W012" is treated exactly as before. Anything after the first four characters continues to be read and ignored, so a second reply sitting behind the first is still lost; that is a different question and I do not want to change it in passing.

Because the wait reads the port repeatedly, a port closed in the meantime can raise an exception from BytesToRead or ReadExisting, where the present code would already have returned "KE0". That is a narrow window, and how the failure reaches the caller is worth checking. The number four now matters in the constructor, the final check and the new method, so one constant holds it. The comments that describe a partial reply as judged on what has arrived so far also need to say what is now true.

A test should feed "x9W0" and then "12" shortly afterwards and expect "12", and do the same with "W01" followed by "2". It should send "W0" alone and expect "KE0" after roughly the wait and not much later, and send "W0" then "W012" inside the wait and expect "12". Whole replies deserve a case too: "W007" gives "07" and "W000" gives "0", both without a noticeable pause. Input with no "W" at all should be answered "KE0" immediately, since only a reply that has begun is worth waiting for.

@@ -1,11 +1,14 @@
 /*
  * Reads a lock reply from a serial port, finds the first "W" and turns the three characters after
- * it into a number with at least two digits. Data with no "W", or with fewer than three characters
- * after it, is discarded and answered with "KE0". A reading of "000" yields "0". Outgoing handling
+ * it into a number with at least two digits. A reply that has begun but is not complete yet gets a
+ * short time to finish. Data with no "W", or with fewer than three characters after it once that
+ * time is over, is discarded and answered with "KE0". A reading of "000" yields "0". Outgoing handling
  * sends nothing and reports no error.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace KassePelrivexBoniersystem.Schloesser
 {
@@ -14,17 +17,27 @@
     /// </summary>
     internal class ClsSchlossAustromat : InterfaceSchloss
     {
+        // Länge einer vollständigen Antwort: "W" und 3 Ziffern
+        private const int ReplyLength = 4;
+
+        // So lange wird höchstens auf den Rest einer angefangenen Antwort gewartet.
+        private const int ReplyWaitMilliseconds = 200;
+
+        // Pause zwischen zwei Blicken in den Puffer während des Wartens
+        private const int ReplyPollMilliseconds = 10;
+
         private SerialPort _serialPort;
 
         public ClsSchlossAustromat(SerialPort port)
         {
             _serialPort = port;
             // neues Datenformat hinten 4 stellig
-            _serialPort.ReceivedBytesThreshold = 4;
+            _serialPort.ReceivedBytesThreshold = ReplyLength;
         }
 
         /// <summary>
         /// Den Puffer des seriellen Ports lesen => ab dem "W" müssen 4 Zeichen vorhanden sein.
+        /// Fehlen noch Zeichen, wird kurz auf den Rest gewartet; der Aufruf blockiert so lange.
         /// Die 3 Ziffern nach dem "W" werden als Zahl mindestens zweistellig zurückgegeben.
         /// </summary>
         /// <returns>Umgebaute Eingabedaten des seriellen Ports.</returns>
@@ -33,8 +46,8 @@
             string returnData = string.Empty;
             string returnDataOK = string.Empty;
             int bufferCount = _serialPort.BytesToRead;
-            // ReadExisting takes everything buffered in one go, so a reply that arrives in pieces
-            // is judged only on the part received so far.
+            // ReadExisting takes everything buffered in one go, so this may be only the first part
+            // of a reply that arrives in pieces. CompleteReply fetches the rest.
             string serialPortBuffer = _serialPort.ReadExisting();
             string newSerialbuffer = string.Empty;
 
@@ -44,14 +57,12 @@
 
                 if (serialPortBuffer.Contains("W"))
                 {
-                    if (serialPortBuffer.Length < 4)
-                    {
-                        _serialPort.DiscardInBuffer();
-                        return "KE0";
-                    }
                     // Cutting at the first "W" drops leading noise, so "x9W012" becomes "W012".
                     newSerialbuffer = serialPortBuffer.Substring(serialPortBuffer.IndexOf("W", StringComparison.Ordinal));
-                    if (!(newSerialbuffer.StartsWith("W") && newSerialbuffer.Length >= 4))
+                    // Noise counts towards the threshold as well, so "x9W0" may be read while "12"
+                    // is still on its way.
+                    newSerialbuffer = CompleteReply(newSerialbuffer);
+                    if (!(newSerialbuffer.StartsWith("W") && newSerialbuffer.Length >= ReplyLength))
                     {
                         _serialPort.DiscardInBuffer();
                         return "KE0";
@@ -95,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Eine angefangene Antwort vervollständigen. Die fehlenden Zeichen werden nachgelesen,
+        /// eine bereits vollständige Antwort kommt sofort unverändert zurück.
+        /// </summary>
+        /// <param name="reply">Bisher empfangener Teil ab dem "W".</param>
+        /// <returns>Die Antwort, zu kurz wenn der Rest nicht rechtzeitig eingetroffen ist.</returns>
+        private string CompleteReply(string reply)
+        {
+            Stopwatch waiting = Stopwatch.StartNew();
+
+            while (reply.Length < ReplyLength && waiting.ElapsedMilliseconds < ReplyWaitMilliseconds)
+            {
+                if (_serialPort.BytesToRead == 0)
+                {
+                    Thread.Sleep(ReplyPollMilliseconds);
+                    continue;
+                }
+
+                string rest = _serialPort.ReadExisting();
+                int restart = rest.IndexOf("W", StringComparison.Ordinal);
+
+                // A new "W" among the missing characters means that the lock has started over, so
+                // "W0" followed by "W012" counts as "W012".
+                if (restart >= 0 && restart < ReplyLength - reply.Length)
+                {
+                    reply = rest.Substring(restart);
+                }
+                else
+                {
+                    reply += rest;
+                }
+            }
+
+            return reply;
+        }
+
         /// <returns>Fehlercode als String</returns>
         public string HandleOutgoingData()
         {
